ExcludeRow only understands exact comparisons: EQUAL and NOT EQUAL. Many import files mark rows to skip (totals, subtotals, separators) with a word that appears somewhere in the line or inside a fixed-width column, not as the whole value. Today such a row cannot be described at all, and any other condition word makes the method throw. Add a CONTAINS condition, for both the indexed and the non-indexed form, that excludes a row when any of the '&'-separated alternatives occurs in the content or in the selected column slice. EQUAL and NOT EQUAL must behave exactly as they do now.

ExcludeRow.Execute tries two regular expressions on the method text. The first expects a condition, a value list and two integers, index and length. The second expects only a condition and a value list. In both cases the quotes are stripped from the value list and it is split on '&' through Utility.CSVSplit.Execute. Each alternative is then compared with ==, either against a padded slice of the content or against the whole content. EQUAL returns true on any match. NOT EQUAL starts at true and returns false on any match.

Any other condition word drops through both blocks and ends at the final check, which throws "The condition of 'ExcludeRow()' is not correct ... should be 'EQUAL' or 'NOT EQUAL'". So the only way to say "exclude this row" is to know the exact text of the field. Real import files often have lines such as "SUBTOTAL   125,00" or "GRAND TOTAL" where only part of the text is fixed. A substring test is what is missing, and it fits the existing argument layout without any new parameters.

The condition is captured by \D{5,9}. "CONTAINS" is eight characters, so it fits both patterns as they stand. A matching "NOT CONTAINS" would be twelve characters. Supporting it would mean widening the quantifier. Because \D also matches commas, quotes and spaces, and the quantifier is greedy, that would change how existing arguments split. For example, "EQUAL, 'AB, CD'" today backtracks down to the condition "EQUAL". With an upper limit of twelve it would first succeed with the condition "EQUAL, 'AB" and throw. I do not want to risk any method text that works today, so I leave both patterns untouched and add only the positive form. NOT EQUAL already covers the exact negative case.

For the indexed form, CONTAINS uses the same window that EQUAL and NOT EQUAL use: content.PadRight(index + length, ' ').Substring(index, length). I compute it once into a local instead of on every loop pass. Keeping the same window means a CONTAINS rule can be written by changing only the condition word of an existing EQUAL rule, and the padding still guards against out-of-range Substring calls on short rows.

For the non-indexed form, CONTAINS tests content.Contains on each alternative, in the same way EQUAL compares against the whole content. String.Contains with a string argument is an ordinal, case-sensitive search. That matches the ordinal, case-sensitive == that the other conditions use, so the three conditions agree on casing.

One edge case needs handling. An empty alternative, from ExcludeRow(CONTAINS, '') or from a doubled '&' that CSVSplit probably turns into an empty element, would be "contained" in every string. Every row would then be excluded, which is almost certainly not what the author of the rule meant. EQUAL with an empty value only matches an empty field, and the indexed EQUAL effectively never matches, because the padded window always has length characters. So for CONTAINS I skip empty alternatives explicitly. A rule with only an empty alternative then excludes nothing.

A second edge case is the padding itself. In the indexed form the window of a short row is filled with spaces. An alternative that ends in spaces could therefore match padding that is not really in the data. EQUAL already has the same property, since "AB" with index 0 and length 3 is compared as "AB ". I keep that behaviour and do not try to strip the padding, so both conditions keep the same view of the column.

Where the new branch goes matters because of how the existing blocks are built. Each block is "if EQUAL { ... return } else { response = true; if NOT EQUAL { ... return } }". I insert "else if (condition == "CONTAINS")" between the EQUAL branch and the else. The CONTAINS branch starts from false, sets true on a hit and returns. It never touches the else, so NOT EQUAL keeps its start-at-true logic, and the comment saying only NOT EQUAL returns that value stays true.

The CONTAINS branch always returns, so a CONTAINS that matches the first pattern never reaches the second pattern. The note that correctPatern is not reset still holds for conditions nobody recognises. The final guard has to list CONTAINS as valid as well. In practice it can no longer be reached with CONTAINS, but the check and its message state the accepted conditions, and the message is what a user sees when a rule is wrong. It becomes "should be 'EQUAL', 'NOT EQUAL' or 'CONTAINS'". The rest of the message stays as it is. I also add a CONTAINS example under each pattern's example comments.

The summary comment currently says the logic matches EndExcludeRow apart from the function name. After this change that is no longer true, because CONTAINS exists here only. I reword it so that it names the three conditions and says that CONTAINS is specific to ExcludeRow. EndExcludeRow can get the same condition later as its own task.

As an indexed example, take method "ExcludeRow(CONTAINS, 'TOTAL', 0, 10)" and content "SUBTOTAL   125,00". The first pattern matches with condition "CONTAINS", strIndex "'TOTAL'", index 0 and length 10. Today this goes to the else branch, sets response to true, finds no NOT EQUAL and falls through. The second pattern also matches, because .{0,100000} swallows "'TOTAL', 0, 10". The condition is still CONTAINS, so the final guard throws, and the caller records that as a MethodException. With the new branch, the window is "SUBTOTAL  ", which contains "TOTAL", so the method returns true and the caller excludes that row.

As a non-indexed example, take "ExcludeRow(CONTAINS, 'TOTAL&SUM')". Today it throws for every row. After the change, "GRAND TOTAL" gives true, "CHECKSUM 12" gives true because of "SUM", and "Net amount" gives false. EQUAL and NOT EQUAL take exactly the same paths as before, because their branches and the patterns are unchanged.

Tests should cover: the indexed CONTAINS hit and miss, including a hit that lies outside the window, such as "TOTAL" at position 12 with index 0 and length 10, which must return false; the non-indexed form with several '&' alternatives; case sensitivity, where "total" must not match "TOTAL"; an empty alternative excluding nothing; a short row where the padded window is used without an exception; the new text of the error message for an unknown condition such as "STARTSWITH"; and unchanged results for existing EQUAL and NOT EQUAL rules.

@@ -7,8 +7,9 @@
     class ExcludeRow
     {
         /// <summary>
-        /// Returns true when the row holding content should be excluded. The logic matches
-        /// EndExcludeRow except for the function name in the patterns.
+        /// Returns true when the row holding content should be excluded. Supported conditions
+        /// are EQUAL, NOT EQUAL and CONTAINS. EQUAL and NOT EQUAL match EndExcludeRow except for
+        /// the function name in the patterns; CONTAINS is only supported by ExcludeRow.
         /// </summary>
         public static bool Execute(string method, string content)
         {
@@ -27,6 +28,7 @@
             ////Search for an ExcludeRow function with condition, structure and index
             //ExcludeRow('Equal', '0,00', 200, 3);
             //ExcludeRow('Equal', '0.00', 0, 2);
+            //ExcludeRow(CONTAINS, 'TOTAL', 0, 10);
 
             string strPaternIndex = "^ExcludeRow[(]\\s*(\\D{5,9})\\s*[,]\\s*(.{0,100000})\\s*[,]\\s*(\\d{1,5})\\s*[,]\\s*(\\d{1,5})\\s*[)]$";
 
@@ -75,6 +77,24 @@
 
                     return response;
                 }
+                else if (condition == "CONTAINS")
+                {
+                    // The same padded window as EQUAL is used, so a CONTAINS rule reads the
+                    // same column slice as an EQUAL rule with identical index and length.
+                    string window = content.PadRight(index + length, ' ').Substring(index, length);
+
+                    for (int i = 0; i < arrIndex.Count(); i++)
+                    {
+                        // An empty alternative would be found in every window, so it is skipped.
+                        if (arrIndex[i] != "" && window.Contains(arrIndex[i]))
+                        {
+                            //if the text is found in the window, the row is excluded
+                            response = true;
+                        }
+                    }
+
+                    return response;
+                }
                 else
                 {
                     // Start by excluding everything and then clear the flag on a match. Only NOT
@@ -103,6 +123,7 @@
             //Search for an ExcludeRow function with condition, structure and NO index
             //ExcludeRow('Equal', '0,00');
             //ExcludeRow('Equal', '0.00');
+            //ExcludeRow(CONTAINS, 'TOTAL&SUM');
 
             strPaternIndex = "^ExcludeRow[(]\\s*(\\D{5,9})\\s*[,]\\s*(.{0,100000})\\s*[)]$";
 
@@ -147,6 +168,20 @@
                     }
 
 
+
+                    return response;
+                }
+                else if (condition == "CONTAINS")
+                {
+                    for (int i = 0; i < arrIndex.Count(); i++)
+                    {
+                        // An empty alternative would be found in every row, so it is skipped.
+                        if (arrIndex[i] != "" && content.Contains(arrIndex[i]))
+                        {
+                            //if the text is found in the row, the row is excluded
+                            response = true;
+                        }
+                    }
 
                     return response;
                 }
@@ -174,11 +209,11 @@
             }
 
             // Also thrown when nothing matched, since condition is still empty then.
-            if (condition != "EQUAL" && condition != "NOT EQUAL")
+            if (condition != "EQUAL" && condition != "NOT EQUAL" && condition != "CONTAINS")
             {
 
                 throw new Exception("The condition of 'ExcludeRow()' is not correct,\r\n" +
-                    "should be 'EQUAL' or 'NOT EQUAL'.\r\n" +
+                    "should be 'EQUAL', 'NOT EQUAL' or 'CONTAINS'.\r\n" +
                     "Example: 'ExludeRow(EQUAL,'0,00')'");
             }
 
